Scene 5's tests pin down each rule with only one example, so several of the level's rules are untested. The level-done counter is checked for a stored 0 and a stored 5 only. The countdown format is checked for one time value. Only stop 1 is checked to be closed at the start. Nothing checks that a stop needs every one of its triggers, or that the clear screen stays hidden until the last stop. Nothing checks that the failed flag is raised, or that a coin adds to an already stored total. These tests should cover all of those cases.

The tests drive scene 5 through typed commands and frames and read the results back through objects, drawn lines, spoken lines and PlayerPrefs. Most of the level's rules are pinned down by a single sample. That is enough to prove the happy path works, but it leaves the edges of each rule open. A maintainer could break an edge without any test noticing. I want to widen the samples where a rule clearly has more than one case.

The clearest case is `LevelDoneRisesOnlyWhileBelowTheBuildIndex`. It writes `leveldone=5` to the prefs file, clears the level and expects 5 back. Its comment points to the first test for the rise from 0 to 1. The rule is therefore split across two tests, and the middle of the range is never exercised. A stored 3 should rise to 4, because the rise from 0 is one step and not a jump to the index. A value above the index, such as 8, should stay at 8. An implementation that wrote 1 whenever the stored value was below the build index would still pass both existing checks, and so would one that left any stored value other than 0 alone.

I turn it into an xunit Theory fed with stored and expected pairs: (0, 1), (3, 4), (5, 5) and (8, 8). The prefs line becomes `"leveldone=" + stored`. The comment that points at the first test becomes false, so I replace it with one that states the rule itself. A stored value below 5 goes up by one, and 5 or more is left alone.

The countdown test has the same narrowness. It sets `startime` to 125.52, runs one frame and expects "2:5.50". That one value pins the minute split and the missing leading zero on the seconds. It says nothing about a countdown under a minute, or about exact multiples of a minute where the seconds part is zero. I split the test into two. The display part becomes a Theory over 125.52 giving "2:5.50", 600.52 giving "10:0.50", 59.52 giving "0:59.50" and 0.52 giving "0:0.50". The failed-screen part keeps its own Fact with every check it has today.

I choose starting values ending in .52 on purpose. One frame of 0.02 s is taken off before display, as the comment says, so every result ends in .50. Those values are exactly representable and cannot round to a neighbouring hundredth. A start like 60.02 would be fragile: after the frame it may land just under 60 and show as "0:60.00" or "0:59.99". That would test float noise rather than the format.

For 600.52 no present test checks what the countdown shows, because no test sets it. Under the new Theory the countdown should show "10:0.50", which pins both a two-digit minute count and a zero seconds part without a leading zero. For 59.52 it should show "0:59.50", which shows that a zero minute count is still printed. The 0.52 case stays far from the failure path: one frame leaves 0.50 seconds, well above zero, so the failed screen does not come up within that frame.

In the failed-screen Fact I also check `Bus.levelfailed`. Today the test asserts it is false after the restart. It never asserts that it was true while the failed screen was up, so that check could pass even if the flag were never set. I assert it true right after the time-scale check, before the click on the restart button.

The stop rules come next. `ALaterStopsTriggersDoNothingWhileItsGroupIsOff` only tries the triggers of stop 1. The level probably opens its stop groups one by one, so every stop after the first should refuse its triggers at the start. I loop from stop 1 to the end of `Scenes.Stops` and expect "can't meet" from `Host.Run` for each tag. The comment changes from stop 1 to every later stop. The existing camera checks after the three-second wait stay as they are.

A related test parks stop 0 and waits the same 10.5 seconds that `ParkEveryStop` spends between stops. It then checks that stops 2 onward still refuse their triggers. Finally it parks stop 1 and expects `cam[2]` to be enabled. If there are only two stops, the refusal loop is empty and the test reduces to parking two stops in order, which is still valid.

The helper's comment says all four triggers of a stop are touched in one batch, which implies a stop counts only when every trigger is met. No test shows that touching fewer is not enough. A new Fact touches every trigger of stop 0 but the last, waits a second and expects `cam[1]` still off and `cam[0]` still on. It then touches the last one and expects `cam[1]` on. I use `Count()`, `Take` and `Last()` from System.Linq, which the file already imports. That way the test does not depend on whether a stop's tags are held as an array or another sequence.

Inside `ParkEveryStop` I add two checks before each stop's batch. The clear texture must not be drawn yet, and `cam[stop + 1]` must still be off. This is the natural place: every clearing test already runs through this helper, so every one of them gains the guarantee that the level is not cleared early and that no stop's camera comes on before that stop is parked. I do not add a separate test for this.

One risk is how `Engine.drawn` behaves across frames. If it accumulates for the whole scene, the clear texture should still be absent before the last stop is parked. If it holds only recent frames, the check is weaker but still correct. The first test already reads it as a collection with `Contains` and `DoesNotContain`, so using it the same way is consistent.

For coins, `BusPicksUpACoin` starts from an empty store and sees 100. `PointShowShowsTheStoredTotal` shows 300 from the store but never picks anything up. Together they do not prove that a pickup adds to the stored value rather than replacing it. The new Fact stores `coine=300`, touches coin1 with the bus and expects 400 both in PlayerPrefs and in the points text. Under an implementation that simply set the value to 100, the old tests pass and this one fails.

I leave the pause and walker tests alone. Their rules are already covered at both ends: resume, restart and home for the pause screen, and the bus versus stopman trigger for the walker. No check is dropped or loosened anywhere. The 125.52 case and every failed-screen and restart assertion survive, only moved into the split tests.

@@ -21,6 +21,10 @@
     {
         for (int stop = 0; stop < Scenes.Stops.Length; stop++)
         {
+            // Until the last stop is parked the level is not cleared, and this stop's camera has
+            // not come on yet.
+            Assert.DoesNotContain("texture clear at (300, 120, 450x240)", Engine.drawn);
+            Assert.False(Bus.cam[stop + 1].enabled);
             // All four triggers of a stop are touched in one batch; stop 0 must then have switched
             // to cam1, stop 1 to cam2, and so on.
             Run(Scenes.Stops[stop].Select(tag => "touch bus " + tag).ToArray());
@@ -52,45 +56,90 @@
         Assert.Equal(6, Loaded);
     }
 
-    [Fact]
-    public void LevelDoneRisesOnlyWhileBelowTheBuildIndex()
-    {
-        // 5 is already stored, which equals this scene's index, so clearing leaves it at 5. From
-        // 0, the first test sees it rise to 1.
-        File.WriteAllLines(prefs, new[] { "leveldone=5" });
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(5, 5)]
+    [InlineData(8, 8)]
+    public void LevelDoneRisesOnlyWhileBelowTheBuildIndex(int stored, int expected)
+    {
+        // Clearing scene 5 raises a stored value below its index by one and leaves 5 or more
+        // alone, so a player who has already gone further keeps the later level.
+        File.WriteAllLines(prefs, new[] { "leveldone=" + stored });
         Start(5);
         ParkEveryStop();
-        Assert.Equal(5, PlayerPrefs.GetInt("leveldone"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("leveldone"));
     }
 
     [Fact]
     public void ALaterStopsTriggersDoNothingWhileItsGroupIsOff()
     {
         Start(5);
-        // Stop 1's group starts inactive, so its triggers are inactive through their parent and
-        // Touch refuses them.
-        foreach (var tag in Scenes.Stops[1])
-            Assert.Contains("can't meet", Host.Run("touch bus " + tag));
+        // Every later stop's group starts inactive, so its triggers are inactive through their
+        // parent and Touch refuses them.
+        for (int stop = 1; stop < Scenes.Stops.Length; stop++)
+            foreach (var tag in Scenes.Stops[stop])
+                Assert.Contains("can't meet", Host.Run("touch bus " + tag));
         Host.Wait(3);
         Assert.False(Bus.cam[2].enabled);
         Assert.True(Bus.cam[0].enabled);
     }
 
     [Fact]
-    public void CountdownShowsMinutesAndSecondsThenTheFailedScreen()
-    {
-        Start(5);
-        Bus.startime = 125.52f;
+    public void ParkingAStopOpensOnlyTheNextOne()
+    {
+        Start(5);
+        Run(Scenes.Stops[0].Select(tag => "touch bus " + tag).ToArray());
+        Host.Wait(10.5f);
+        // Stop 1 is now open, while every stop after it still refuses its triggers.
+        for (int stop = 2; stop < Scenes.Stops.Length; stop++)
+            foreach (var tag in Scenes.Stops[stop])
+                Assert.Contains("can't meet", Host.Run("touch bus " + tag));
+        Run(Scenes.Stops[1].Select(tag => "touch bus " + tag).ToArray());
+        Assert.True(Bus.cam[2].enabled);
+    }
+
+    [Fact]
+    public void AStopNeedsAllItsTriggersBeforeItsCameraSwitches()
+    {
+        Start(5);
+        var triggers = Scenes.Stops[0];
+        // Every trigger but the last is touched, which leaves the bus only partly parked.
+        Run(triggers.Take(triggers.Count() - 1).Select(tag => "touch bus " + tag).ToArray());
+        Host.Wait(1);
+        Assert.False(Bus.cam[1].enabled);
+        Assert.True(Bus.cam[0].enabled);
+        Run("touch bus " + triggers.Last());
+        Assert.True(Bus.cam[1].enabled);
+    }
+
+    [Theory]
+    [InlineData(125.52f, "2:5.50")]
+    [InlineData(600.52f, "10:0.50")]
+    [InlineData(59.52f, "0:59.50")]
+    [InlineData(0.52f, "0:0.50")]
+    public void CountdownShowsMinutesAndSecondsWithoutALeadingZero(float start, string shown)
+    {
+        Start(5);
+        Bus.startime = start;
         Host.Frame();
         // One frame of 0.02 s is taken off before display: 125.52 becomes 125.50, shown as 2
-        // minutes and 5.50 seconds, with no leading zero on the seconds.
-        Assert.Equal("2:5.50", Script<Text>("timer").text);
+        // minutes and 5.50 seconds, with no leading zero on the seconds. Each start ends in .52
+        // so that the displayed value is an exact .50.
+        Assert.Equal(shown, Script<Text>("timer").text);
+    }
+
+    [Fact]
+    public void CountdownRunningOutBringsUpTheFailedScreen()
+    {
+        Start(5);
         Bus.startime = 0.1f;
         // 0.2 seconds is 10 frames, which runs 0.1 seconds out and brings up the failed screen at
         // time scale 0.01.
         Host.Wait(0.2f);
         Assert.Contains("texture failed at (330, 108, 400x390)", Engine.drawn);
         Assert.Equal(0.01f, Time.timeScale);
+        Assert.True(Bus.levelfailed);
         Run("click 500 270");
         // The reload happens at the end of the click's frame; this extra frame lets the new
         // scene's scripts run before the checks.
@@ -164,6 +213,17 @@
     }
 
     [Fact]
+    public void ACoinAddsToTheStoredTotal()
+    {
+        // A pickup adds its 100 to what is already stored rather than replacing it.
+        File.WriteAllLines(prefs, new[] { "coine=300" });
+        Start(5);
+        Run("touch bus coin1");
+        Assert.Equal(400, PlayerPrefs.GetInt("coine"));
+        Assert.Equal("400", Script<Text>("points").text);
+    }
+
+    [Fact]
     public void WalkerGoesAtTheStopmanTriggerOnly()
     {
         Start(5);
